When a login is read from a map that lacks one of its four keys, the command silently keeps its default for that value. The receiver then cannot tell a user id of 99999 that was sent from one that was never there, or a sent timestamp from the moment of reading. Let code holding a login that was read from a map find out which of the four values were absent, and whether any were. The command's text should name the absent ones too. Incomplete maps must still be read, and complete or locally built logins keep their present text.

The map constructor walks the keys it is given and assigns a property or field for each one it knows: UI, UP, AT and TS. A key that is not in the map simply never reaches its case. Nothing records that, so the object that comes out looks exactly like one whose map held all four.

That matters because the fallback values are plausible ones. The user id defaults to 99999, which is also the highest value its setter accepts, so it is a legitimate id as well as a placeholder. The timestamp field is initialised with DateTime.Now, so a login without TS carries the time at which it was read, which looks more convincing than an obviously empty value would. The application type falls back to whatever the zero value of its enum means.

Take a map with UI set to 1234, a PIN, an application type and no TS. Under the present lines the command has UserId 1234 and a Timestamp of about now, and its text ends with that time as though the sender had supplied it. Under the new lines the values are the same, but MissingFields is Timestamp, IsComplete is false, and the text has " Missing=Timestamp" after the time. Now take a map that has the other three keys but no UI: today UserId reads 99999, exactly as if 99999 had been sent. Afterwards MissingFields is UserId in that case, and None when 99999 really arrived with the other three.

The obvious alternative is to throw when a key is absent. I don't want that, because the constructor tolerates partial maps today and some senders may well depend on it. Making the properties nullable would express absence directly, but it would change the type of UserId and its neighbours for every piece of code that uses them. Choosing a different default, such as an impossible id, would alter what existing readers get. Reporting the absence beside the values leaves all of that alone and lets each receiver decide what an incomplete login means to it.

For the shape of the report I prefer one flags enum over four booleans. The four values form a small closed set, several can be absent at once, and the enum prints readable names by itself. Nesting it in LoginCommand keeps it next to the keys it describes and avoids claiming a general name in the namespace. IsComplete covers the common question of whether anything is absent at all, so a caller that only cares about that need not compare flags.

The bookkeeping belongs in the same switch that reads the values. The constructor starts by treating all four fields as missing, and each case clears its own flag after the assignment. I could instead ask the map afterwards whether it contains each key, but that would list the key names a second time, and the two lists could drift apart. Clearing the flag in the case ties the answer to the value actually having been taken. If a conversion or the id check throws, no command is constructed, so a half-updated state never escapes.

Commands that don't come from a map need a sensible answer as well. The backing field starts at None and only the map constructor assigns it, so a login built in code counts as complete. The result also describes the map and not the object's later life: assigning UserId after reading does not clear the flag. I want that spelled out in the comment, because someone could reasonably expect the opposite, and having the setters track it would blur what was received with what was filled in locally.

The new properties must not find their way into the serialized form. DataType already carries MessagePackIgnore for what is probably the same reason, so both new properties get it too. The four keys and the conversions of their values stay as they are, and the command's type number, 4006 in SerializedDataType, is not involved.

In ToString the existing format string stays untouched and its result is returned unchanged whenever nothing is missing. Only an incomplete login gets the extra suffix. With UI and TS both absent the suffix reads " Missing=UserId, Timestamp", since flags print as a comma-separated list, and with all four absent it reads " Missing=All". The suffix holds field names only, so the PIN is still shown as asterisks. Anything that parses this text would meet a new ending for incomplete logins, which the request explicitly wants.

A test should pin down a full map giving None and a text without the suffix, one map per absent key giving exactly that flag, and an empty dictionary giving All, provided the base constructor accepts one, which still has to be checked. It should also contrast a sent 99999 with an absent UI, since that is the pair that can't be told apart today. Last, a login made with the parameterless constructor should report IsComplete as true, and a partial map should still yield the same default user id as before.

@@ -2,7 +2,8 @@
  * Holds a login request with a user id, a PIN, an application type and a timestamp, and converts
  * it to and from MessagePack maps under UI, UP, AT and TS. The user id is range-checked in its
  * setter. Both non-default constructors assign through the properties, so the check also applies
- * to values read from a map.
+ * to values read from a map. A map may leave out any of the four keys: the command then keeps its
+ * default for that field, and MissingFields tells which fields those are.
  */
 using System;
 using LORVEVIK.Embedded.Common;
@@ -16,6 +17,20 @@
     {
         [MessagePackIgnore]
         public override SerializedDataType DataType { get { return SerializedDataType.LoginCommand; } }
+
+        /// <summary>
+        /// The fields that a login map carries, one flag for each key.
+        /// </summary>
+        [Flags]
+        public enum LoginFields
+        {
+            None = 0,
+            UserId = 1,             // UI
+            UserPin = 2,            // UP
+            ApplicationType = 4,    // AT
+            Timestamp = 8,          // TS
+            All = UserId | UserPin | ApplicationType | Timestamp
+        }
 
         /// <summary>
         /// Defaults to 99999, the highest value the setter accepts.
@@ -38,6 +53,29 @@
 
         public DateTime Timestamp = DateTime.Now;
         public ApplicationTypeEnum ApplicationType;
+
+        // Only the map constructor changes this, so a login built in code has no missing fields.
+        private LoginFields missingFields = LoginFields.None;
+
+        /// <summary>
+        /// The fields whose keys were absent from the map this login was read from. Those fields
+        /// hold their defaults, and for Timestamp that is the time of reading.
+        /// This describes the map: assigning a field later does not clear its flag.
+        /// </summary>
+        [MessagePackIgnore]
+        public LoginFields MissingFields
+        {
+            get { return missingFields; }
+        }
+
+        /// <summary>
+        /// True when no field was absent from the map, and for every login built in code.
+        /// </summary>
+        [MessagePackIgnore]
+        public bool IsComplete
+        {
+            get { return missingFields == LoginFields.None; }
+        }
 
         public LoginCommand() { }
 
@@ -66,21 +104,28 @@
         #region Serialization
         public LoginCommand(MessagePackObjectDictionary map) : base(map)
         {
+            // Every field counts as missing until its key has been read.
+            missingFields = LoginFields.All;
+
             foreach (var key in map.Keys)
             {
                 switch ((string)key)
                 {
                     case "UI":      // User Id
                         UserId = map["UI"].AsUInt32();
+                        missingFields &= ~LoginFields.UserId;
                         break;
                     case "UP":      // User Pin
                         UserPin = map["UP"].AsUInt32();
+                        missingFields &= ~LoginFields.UserPin;
                         break;
                     case "AT":      // Application type
                         ApplicationType = (ApplicationTypeEnum)map["AT"].AsByte();
+                        missingFields &= ~LoginFields.ApplicationType;
                         break;
                     case "TS":      // Timestamp
                         Timestamp = map["TS"].AsUInt32().FromLorvevikTime();    // DateTime
+                        missingFields &= ~LoginFields.Timestamp;
                         break;
                 }
             }
@@ -90,7 +135,13 @@
         public override string ToString()
         {
             // The PIN is shown as **** so this text does not contain it.
-            return string.Format("{0} UserId={1} UserPin={2} Type={3} Timestamp={4}", base.ToString(), UserId, "****", ApplicationType.ToString(), Timestamp.ToString("dd/MM/yyyy hh:mm:ss"));
+            string text = string.Format("{0} UserId={1} UserPin={2} Type={3} Timestamp={4}", base.ToString(), UserId, "****", ApplicationType.ToString(), Timestamp.ToString("dd/MM/yyyy hh:mm:ss"));
+
+            if (IsComplete)
+                return text;
+
+            // Some of the values above are defaults, so name the fields that were not in the map.
+            return string.Format("{0} Missing={1}", text, missingFields.ToString());
         }
     }
 }
